The bomb's beeping does not build any tension. When under six seconds are left it switches to the fast beep sound, but still plays it only every three seconds, and the switch itself can come late. The fast beep should start as soon as the final seconds begin and come quicker and quicker until the blast, without overlapping itself, and designers should be able to tune the pace per bomb. Earlier beeps keep their three-second rhythm. Arming a bomb again must also give a full new countdown; today one that was defused before ends immediately without a blast.

The whole life of the countdown sits inside one property. BombCounter waits on IsEnd through a WaitUntil, and each time IsEnd is read it works out the elapsed time, writes the remaining time to the gameplay UI or to the bomb's own text, decides whether to beep, and only then says whether the countdown is over. The beeping is therefore a side effect of asking a question, which makes it awkward to give the sound any behaviour of its own.

The beep logic has two branches, one for under six seconds and one for everything else. They differ only in the clip they play. Both wait for Time.time to pass tempTime, and both push tempTime forward by the same intervalTime, which is 3. So the fast beep is fast in name only: the rhythm never changes between the first second and the last.

A bomb armed at 40 s with 20 seconds on it shows this well. Normal beeps land at about 40, 43, 46, 49 and 52. Six seconds are left at 54, but the beep at 52 has already moved tempTime to about 55, so the fast clip is first heard around 55 and then again around 58. The blast comes at 60. The most urgent part of the countdown gets two sounds, and the first of them is a second late.

I want the ordinary part to stay as it is, with the normal clip every three seconds, and give the final stretch a shrinking gap. The gap is a linear blend over the time left: one second when six seconds remain, going down to a fifth of a second at zero. A blend reads the remaining time directly, so it needs no list of steps and no counter of beeps already played.

For the same bomb, the normal beeps up to about 52 are unchanged. Just after 54 the fast beep plays at once and the next gap is about 1 second. With five seconds left the gap is 0.2 plus 0.8 times five sixths, roughly 0.87, and with three seconds left it would be 0.6. That comes to about a dozen fast beeps before the blast, provided the clip is short enough to fit the gaps.

The late switch needs its own handling. Shrinking the gap alone does not help if a normal beep has just scheduled the next one three seconds away. I keep a flag that records that the final stretch has begun, and the first frame that sees less than the threshold makes the next beep due immediately. The flag makes this happen once per countdown; without it, every frame in the final stretch would reset the schedule and beep.

PlayOneShot layers sounds rather than cutting the previous one off, so a gap shorter than the clip would turn the ending into a smear. The fast gap is therefore never shorter than the length of fastBeepSound. If that clip turns out to be a longer recording with several beeps in it, the gap settles at its length and the copies still do not overlap. The length is read only when a clip is assigned, so a missing one does not throw there.

The simplest alternative is to set intervalTime to a smaller constant in the under-six branch. That is a tiny change, but it gives one flat rhythm, leaves the late switch in place, and adds more state to a property that already does too much. Changing the pitch of the AudioSource would be another way to raise tension, but it alters the sound itself, which nobody asks for here.

I would rather have BombCounter do the per-frame work openly. It loops until IsEnd is true, refreshing the display and the beeps and then yielding for a frame. IsEnd keeps computing the elapsed and remaining time and keeps the same end condition: elapsed time at or past the explosion time, or isDefuse. What it loses is the display and the sound. One small consequence is that the frame that ends the countdown no longer refreshes the time or beeps, and right after it the UI timer is set to 0 as before.

The coroutine yields once before its first look at the clock. StartCoroutine runs the body up to the first yield inside the call, so without that pause a very short or zero blast time could report a blast before the code that arms the bomb has finished its own work. Waiting one frame keeps the arming and the ending in separate frames.

Arming is the other half of the problem. SetDetail restarts the clock and sets isPlanted, but never clears isDefuse, and tempTime carries over from the previous run. Take a bomb with 15 seconds defused at 45 s and armed again at 60 s: the first read of IsEnd finds isDefuse still true and returns true, so BombCounter skips the blast branch and the timer goes to 0 while isPlanted stays true. With the leftover state cleared, the same bomb counts down until 75 s.

That reset belongs in SetDetail, because it is the point where a countdown begins. BombPlantingController arms bombs through the same method with the same four arguments, and its signature does not change. Clearing isDefuse inside DefuseBomb is not possible, since BombCounter relies on it to end without a blast. DefuseBomb does need one adjustment: it pauses the audio source, which probably keeps a half-played beep around to come back later. Stopping it instead ends the sound for good, and the mute stays.

The pace values become serialized fields next to the other settings, so a designer can tune each bomb. Their defaults repeat today's three seconds and six seconds, and existing prefabs should pick up those defaults, as Unity normally does for newly added fields. A bomb armed with four seconds starts straight in the final stretch, with a first fast beep and then a gap of about 0.73. A threshold of zero never triggers the stretch while the countdown runs, so the division by it is never reached.

A play mode test should pin down the timing with a short clip: normal beeps three seconds apart above the threshold, a fast one on the first frame below it, and gaps that never grow after that. A second case should use a clip longer than the shortest gap and check that the gap stops at the clip's length. A third should defuse a bomb, arm it again and check that it runs its full time and blasts. Defusing partway through should still end without a blast.

@@ -1,7 +1,7 @@
 /*
- * A countdown bomb. SetDetail arms it and starts BombCounter, whose WaitUntil polls IsEnd every
- * frame; IsEnd updates the timer display and beep sounds and reports the end at timeout or on
- * defuse. An undefused bomb then reports a blast and damages nearby Health components, while
+ * A countdown bomb. SetDetail arms it and starts BombCounter, which updates the timer display and
+ * beep sounds every frame until IsEnd reports the end at timeout or on defuse. The beeps close up
+ * over the final seconds. An undefused bomb reports a blast and damages nearby Health components, while
  * DefuseBomb silences it and reports a player defuse. Bombs flagged as enemy bombs arm themselves
  * with the serialized time whenever enabled and report the plant as non-player.
  */
@@ -29,12 +29,19 @@
         [SerializeField] LayerMask hitMask;
         [SerializeField] float hitRadius;
         [SerializeField] bool IsEnemyBomb; // when Enemy throw bomb nearby 
+        /// <summary>
+        /// The bomb beeps every beepGap seconds until finalStretchTime seconds are left. From there
+        /// the fast beep takes over, and its gap shrinks from fastBeepGap to lastBeepGap at zero.
+        /// </summary>
+        [SerializeField] float beepGap = 3f, finalStretchTime = 6f;
+        [SerializeField] float fastBeepGap = 1f, lastBeepGap = 0.2f;
         private float currentTime, subtractionTime, reminderTime;
         /// <summary>
-        /// intervalTime is the gap between beeps in seconds, and tempTime is the earliest time the
-        /// next beep may play.
-        /// </summary>
-        private float intervalTime = 3f, tempTime;
+        /// nextBeepTime is the earliest time the next beep may play, and isFinalStretch is set once
+        /// the fast beep has taken over.
+        /// </summary>
+        private float nextBeepTime;
+        private bool isFinalStretch;
 
         void OnEnable()
         {
@@ -48,8 +55,8 @@
 
         /// <summary>
         /// canvasTime true shows the countdown on the gameplay UI and false on the bomb's own text.
-        /// A zero showPoint leaves the bomb where it is. Restarting the coroutine starts the
-        /// countdown again from the current time.
+        /// A zero showPoint leaves the bomb where it is. Every call starts a full countdown from the
+        /// current time and clears an earlier defuse and beep schedule.
         /// </summary>
         public void SetDetail(string bombDigits,float blastTime, Vector3 showPoint, bool _canvasTime = true)
         {
@@ -68,18 +75,30 @@
             blastIndicator.SetActive(true);
             subtractionTime = Time.time;
             isPlanted = true;
+            // Nothing left over from an earlier countdown may reach this one.
+            isDefuse = false;
+            isFinalStretch = false;
+            nextBeepTime = Time.time;
             audioSource.mute = false;
             StopCoroutine("BombCounter");
             StartCoroutine("BombCounter");
         }
 
         /// <summary>
-        /// Once IsEnd is true, a bomb that was not defused reports a blast and explodes; in both
+        /// Refreshes the time display and the beeps every frame until IsEnd is true.
+        /// After that, a bomb that was not defused reports a blast and explodes; in both
         /// cases the UI timer is reset to 0.
         /// </summary>
         IEnumerator BombCounter()
         {
-            yield return new WaitUntil(() => IsEnd);            
+            // Wait a frame first, so the code arming the bomb finishes before the countdown can end.
+            yield return null;
+            while (!IsEnd)
+            {
+                ShowReminderTime();
+                UpdateBeep();
+                yield return null;
+            }
             print("Here as well");
             if (!isDefuse)
             {
@@ -98,40 +117,57 @@
             {
                 currentTime = Time.time - subtractionTime;
                 reminderTime = bombExplosionTime - currentTime;
-                if (canvasTime)
-                {
-                    GameController.Instance.gameplayUI.ShowTimerText(reminderTime);
-                }
-                else
-                {
-                    reminderText.text = reminderTime.ToString("00") + " sec";
-                }
-                // Under 6 seconds left it plays the fast beep, otherwise the normal beep, at most
-                // once every intervalTime seconds either way.
-                if (reminderTime < 6)
-                {
-                    if (Time.time > tempTime)
-                    {
-                        tempTime = Time.time + intervalTime;
-                        if (audioSource)
-                        {
-                            audioSource.PlayOneShot(fastBeepSound);
-                        }
-                    }
-                }
-                else
-                if (Time.time > tempTime)
-                {
-                    tempTime = Time.time + intervalTime;
-                    if (audioSource)
-                    {
-                        audioSource.PlayOneShot(beepSound);
-                    }
-                }
                 // For example, with explosion time 15 armed at 40 s, this returns true from 55 s
                 // onward, or as soon as isDefuse is set.
                 return currentTime >= bombExplosionTime || isDefuse;
             }
+        }
+
+        /// <summary>
+        /// Writes the time left to the gameplay UI or to the bomb's own text.
+        /// </summary>
+        void ShowReminderTime()
+        {
+            if (canvasTime)
+            {
+                GameController.Instance.gameplayUI.ShowTimerText(reminderTime);
+            }
+            else
+            {
+                reminderText.text = reminderTime.ToString("00") + " sec";
+            }
+        }
+
+        /// <summary>
+        /// Plays the beep that fits the time left once it is due. Entering the final stretch makes
+        /// the fast beep due at once, however long the running gap still is.
+        /// </summary>
+        void UpdateBeep()
+        {
+            if (!isFinalStretch && reminderTime < finalStretchTime)
+            {
+                isFinalStretch = true;
+                nextBeepTime = Time.time;
+            }
+            if (Time.time < nextBeepTime)
+            {
+                return;
+            }
+            nextBeepTime = Time.time + (isFinalStretch ? GetFastBeepGap() : beepGap);
+            if (audioSource)
+            {
+                audioSource.PlayOneShot(isFinalStretch ? fastBeepSound : beepSound);
+            }
+        }
+
+        /// <summary>
+        /// With the default values the gap is 1 s at 6 seconds left and 0.6 s at 3 seconds left. It
+        /// is never shorter than the clip, because PlayOneShot would layer the beeps.
+        /// </summary>
+        float GetFastBeepGap()
+        {
+            float gap = Mathf.Lerp(lastBeepGap, fastBeepGap, reminderTime / finalStretchTime);
+            return fastBeepSound ? Mathf.Max(gap, fastBeepSound.length) : gap;
         }
 
         void BlastBomb()
@@ -166,7 +202,8 @@
             {
                 isDefuse = true;
                 audioSource.mute = true;
-                audioSource.Pause();
+                // Stop rather than pause, so no half-played beep is left for the next countdown.
+                audioSource.Stop();
                 isPlanted = false;
                 blastIndicator.SetActive(false);
                 BombPlantingController.Instance.OnBombAction(State.Defuse, true);
